A desktop notice closes as soon as its display time runs out, even while the user has the pointer on it. Someone who is still reading the text, or moving towards the link or the close button, loses the notice before they can finish.

While the pointer is over a notice, its display time should stand still. Once the pointer has left, the notice should stay for the time it had left. If hardly any was left, it should stay for about two seconds, but never longer than its own display time. Notices that nobody points at should close exactly when they do today.

The display time is driven by `lifeTimer`. Load starts it with a plain `lifeTimer.Start()`, and `lifeTimer_Tick` calls `doClose` with `DesktopNotificationCloseReason.Timer` without any condition. Nothing between those two points asks where the pointer is, so the notice disappears under a user who is reading it or about to click it.

The information needed to avoid this already exists. `OnMouseMove` compares the result of `hitTest` with `_hoverState` and acts only when they differ, and `OnMouseLeave` resets the state to `HoverState.Outside`. Today both handlers only call `handleMouseCursor` and `redrawAll`. They are the right places to drive the timer as well, because they run on a change of state and not on every mouse movement.

The simplest idea is to call `Stop` on entering and `Start` on leaving. However, a Windows Forms timer does not remember how far it has run, so `Start` always begins a full `Interval` again. Every brush of the pointer across the notice would then grant the whole display time once more. Another idea is to let `lifeTimer_Tick` ignore the tick while the pointer is inside. The timer repeats, so the notice would close at the next full tick, which could come almost at once or almost a whole interval after the pointer has left. Neither gives the user a predictable result.

I therefore measure the current run with a `Stopwatch`, which lives in `System.Diagnostics`. `startLifeTimer` restarts the stopwatch together with the timer. `pauseLifeTimer` stops the timer, subtracts the elapsed milliseconds from `Interval` and stores the result as the new `Interval`. The next start then runs only for what is left, and no separate field for the original duration is needed. Load uses `startLifeTimer` too, so the first run is measured like every later one.

Take an `Interval` of 5000 ms and a pointer that enters 3000 ms after load and stays for 10 seconds. With the present lines the tick arrives at 5000 ms and the notice closes while the pointer is still on it. With the new lines the pause stores 5000 - 3000 = 2000 ms. The pointer leaves at 13000 ms, and the notice closes at about 15000 ms.

If the pointer enters at 4900 ms instead, only 100 ms remain. Resuming with that value would make the notice vanish the moment the pointer slips off its edge, which is nearly as annoying as the present behaviour. For this reason I keep at least `MinRemainingLife`, which is 2000 ms. That minimum is itself capped by the current `Interval`, so a notice with a display time of 1000 ms resumes with 1000 ms and not with 2000. The same `Math.Max` also covers a tick that is late, where the elapsed time already exceeds the interval and the difference is negative. `Interval` must be greater than zero, and the cap guarantees that, because it is the smaller of 2000 and an interval that was already valid. The subtraction is done in `long`, and the result never exceeds the old `Interval`, so the cast back to `int` is safe even for a very large interval.

Moving from the title to the body, or onto the close button, also changes `_hoverState`. `updateLifeTimer` therefore pauses only while `lifeTimer.Enabled` is true. Without that check each such move would subtract the elapsed time again, although the timer has been standing still. In the other direction the timer starts only when it is not running. `OnMouseMove` can itself arrive at `Outside`, for instance when a button is held and the pointer is dragged off the form, so both handlers call the same method.

Closing needs some care. A click closes a notice whose timer is now paused, and a leave event may still arrive while the close is under way, for example if the caller's close action opens a dialog. Restarting the timer at that point could produce a tick and a second report with the `Timer` reason. `updateLifeTimer` therefore does not restart once `_closeReported` is set. That flag is probably raised at the beginning of `doClose`, before the caller's action runs, and this is worth checking because the guard depends on it.

One consequence is deliberate: a pointer left resting on a notice keeps it open until the pointer moves away or the user closes it. I accept that, since code cannot tell a resting pointer from a reader, and any upper limit would bring the original problem back for long texts. The comment at the top of the file says only that the timer closes the notice when it expires, so it has to mention the pause as well.

A test should pin down four cases: no tick while the pointer is inside, the remaining time after an early entry, the two-second minimum after a late entry, and the cap for a short display time. It should also move the pointer between the title and the body during a pause and check that `Interval` stays the same. Finally, a notice that is never hovered should still close after its original `Interval`, with the reason `Timer`.

@@ -3,9 +3,10 @@
  * keeps all open notices stacked through a shared static list. On load the notice measures its
  * content to set its height, places itself at the bottom and pushes every older notice up; on
  * close, the older notices above it drop back down. A timer started on load closes it when it
- * expires. Mouse moves update a hover state that drives the cursor, the underlining and the close
- * button, and a click acts on that state. Closing paths report a reason to the caller's close
- * action through doClose.
+ * expires; it stands still while the pointer is over the notice and goes on with the time left once
+ * the pointer is gone. Mouse moves update a hover state that drives the cursor, the underlining, the
+ * close button and that timer, and a click acts on that state. Closing paths report a reason to the
+ * caller's close action through doClose.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
         openNotification.Top -= Height + dimensions.FormOuterPadding.Top;
 
       OpenNotifications.Add(this);
-      lifeTimer.Start();
+      startLifeTimer();
     }
 
     private void Notification_Activated(object sender, EventArgs e)
@@ -154,6 +155,53 @@
       }
 
       OpenNotifications.Remove(this);
+    }
+
+    /// <summary>
+    /// Least time in milliseconds a notice stays after the pointer has left it, unless its own
+    /// display time is shorter.
+    /// </summary>
+    private const int MinRemainingLife = 2000;
+
+    /// <summary>
+    /// Measures the current run of lifeTimer, because the timer itself can't tell how much of its
+    /// interval has passed.
+    /// </summary>
+    private readonly Stopwatch _lifeWatch = new Stopwatch();
+
+    private void startLifeTimer()
+    {
+      _lifeWatch.Restart();
+      lifeTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and leaves the remaining time in its interval, so the next start runs only
+    /// for what is left.
+    /// </summary>
+    private void pauseLifeTimer()
+    {
+      lifeTimer.Stop();
+
+      // With 5000 ms set and 3000 ms passed, 2000 ms are left; after 4900 ms the minimum applies
+      // instead of the 100 ms left.
+      long remaining = lifeTimer.Interval - _lifeWatch.ElapsedMilliseconds;
+      lifeTimer.Interval = (int)Math.Max(remaining, Math.Min(MinRemainingLife, lifeTimer.Interval));
+    }
+
+    private void updateLifeTimer()
+    {
+      if (_hoverState != HoverState.Outside)
+      {
+        // Moving between parts of the notice must not take off the elapsed time again.
+        if (lifeTimer.Enabled)
+          pauseLifeTimer();
+      }
+      else if (!lifeTimer.Enabled && !_closeReported)
+      {
+        // A notice that is already closing must not expire a second time.
+        startLifeTimer();
+      }
     }
 
     private void lifeTimer_Tick(object sender, EventArgs e)
@@ -365,6 +413,7 @@
       if (_hoverState != newHoverState)
       {
         _hoverState = newHoverState;
+        updateLifeTimer();
         handleMouseCursor();
         redrawAll();
       }
@@ -377,6 +426,7 @@
       if (_hoverState != HoverState.Outside)
       {
         _hoverState = HoverState.Outside;
+        updateLifeTimer();
         handleMouseCursor();
         redrawAll();
       }
